Barcode labels can only carry the plain Code 39 content, so scanners set to verify the modulo 43 check character reject them. Let callers ask for that character in the pattern and in the drawn bars. Printed text and existing calls must stay unchanged.

GetPattern joins the start character, one pattern for each character it knows, and the stop character. Nothing between the last data character and the stop is derived from the content, and neither GetPattern nor PrintBarcode39 offers a way to ask for it. A caller could append the check character to the code itself, but would have to repeat the upper-casing and the skipping of unknown characters to get the right sum. That knowledge belongs in GetPattern.

I add an optional bCheckDigit parameter, false by default, at the end of both signatures, and PrintBarcode39 hands it on. The PDF writer calls GetPattern with the text alone and the report printing passes six arguments to PrintBarcode39, so both still compile and get the same elements as today. The sum cannot simply use iIndex: that table also contains '*', which has no check value, so any character placed after it would count one too high. A separate string in check value order avoids this and also supplies the modulus through its length.

With "ABC", the present lines give start, A, B, C, stop. With the option on, the values 10, 11 and 12 add up to 33, so X goes in before the stop. For "A$" the sum is 10 plus 39, which is 49; modulo 43 that leaves 6, so the check character is 6. Without the option both codes keep their present pattern.

Only characters that are really encoded may count, so the sum grows under the same condition that appends a pattern: "a#b" gets the same L as "AB", from 21. An empty code with the option on gets a 0, which is consistent with a sum of zero. The text below the bars stays as it is, and the comment says so, because the check character is meant for the scanner. Tests should pin "ABC", "A$", a code with a skipped character, and the unchanged default pattern.

@@ -23,28 +23,36 @@
 
         /// <summary>
         /// the elements of the code with start and stop character; characters Code 39 lacks are
-        /// left out
+        /// left out; with bCheckDigit the modulo 43 check character follows the code
         /// </summary>
-        public static string GetPattern ( string strCode )
+        public static string GetPattern ( string strCode, bool bCheckDigit = false )
         {
+            // The position of a character is its check value; '*' has none.
+            const string CHECK_CHARS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
             string strPattern = CODE39_PATTERNS[ CODE39_CHARS.IndexOf ( '*' ) ];
+            int iSum = 0;
             foreach ( char c in strCode.ToUpperInvariant () )
             {
                 int iIndex = CODE39_CHARS.IndexOf ( c );
                 if ( iIndex >= 0 && c != '*' )
+                {
                     strPattern += "n" + CODE39_PATTERNS[ iIndex ];
+                    iSum += CHECK_CHARS.IndexOf ( c );
+                }
             }
+            if ( bCheckDigit )
+                strPattern += "n" + CODE39_PATTERNS[ CODE39_CHARS.IndexOf ( CHECK_CHARS[ iSum % CHECK_CHARS.Length ] ) ];
             return strPattern + "n" + CODE39_PATTERNS[ CODE39_CHARS.IndexOf ( '*' ) ];
         }
 
         /// <summary>
         /// draws the code over the width of the rectangle, wide elements three times as wide as
         /// narrow ones; with bShowText the text (or, if empty, the code) is written below the
-        /// bars in iFontSize points
+        /// bars in iFontSize points; bCheckDigit adds the check character to the bars, not the text
         /// </summary>
-        public static void PrintBarcode39 ( Graphics g, RectangleF rect, string strCode, string strText, bool bShowText, int iFontSize )
+        public static void PrintBarcode39 ( Graphics g, RectangleF rect, string strCode, string strText, bool bShowText, int iFontSize, bool bCheckDigit = false )
         {
-            string strPattern = GetPattern ( strCode );
+            string strPattern = GetPattern ( strCode, bCheckDigit );
             int iUnits = 0;
             foreach ( char c in strPattern )
                 iUnits += c == 'w' ? 3 : 1;
